The social button handler in the main menu repeats the same three steps four times: call the network's follow action, send a Firebase event and log the UI button. Only the network name and the action differ. Adding or renaming a network means editing several parallel spots by hand. The list of networks should live in one place, and the event and log names must stay exactly as they are today.

Today the socialButton listener reads SaveManager.Instance.state.socialButtonNextId and switches over it. Each of the cases 0 to 3 calls one GameManager method (LikeFacebook, FollowTwitter, SubscribeYoutube, FollowInstagram). It then sends "UI_Button_MainMenu_" followed by the network name to Firebase and calls LogUI_ButtonEvent with "MainMenu" and that name. After that it breaks. The four blocks differ only in the method and the name string. The socialIcons field already relies on this same indexing, and its comment spells it out: 0 Facebook, 1 Twitter, 2 Youtube, 3 Instagram. So the mapping from id to network appears once as a comment and once as the switch, and each network name is typed twice inside its case.

I want that mapping as data next to socialIcons. One static readonly array holds the names in that order, and a parallel array of System.Action holds the follow calls. The handler then becomes a single range check followed by one action call, one SendEvent and one log. I write each action as a lambda such as () => GameManager.Instance.LikeFacebook() rather than a method group. A lambda reads GameManager.Instance at click time, as the present code does. It also compiles into an Action even if one of those methods returns a value, which a method group would not. I could keep a switch only for the action and compute just the analytics names from the array. That would leave the id-to-network mapping split between a switch and an array, so I keep both tables together.

The ordering has to stay the same. The action runs first, then SendEvent, then LogUI_ButtonEvent, then SetSocialButton. The id is read once before the action, and the switch also evaluated it only once. SetSocialButton still reads the saved id again afterwards, so the icon still changes right away when the action moves socialButtonNextId forward. Out-of-range ids need care. The switch silently did nothing for any value other than 0 to 3. Now the check id >= 0 && id < socialNetworkNames.Length does the same, and a negative or too large id can never index the arrays. The comment above it changes from "matches no case" to "matches no network" but keeps its meaning. I assume socialButtonNextId is an int, which the integer case labels suggest. Copying it into an int local is then exact.

Two examples. With socialButtonNextId 2, the old code calls SubscribeYoutube, sends "UI_Button_MainMenu_Youtube" and logs ("MainMenu", "Youtube"). The new code picks socialNetworkActions[2] and socialNetworkNames[2], and the calls and strings come out identical. With socialButtonNextId 4, which could mean every network is followed, both versions skip all three calls and only run SetSocialButton. That hides the button if IsAllSocialNetworksFollowed is true.

A test should click the social button once for each id from 0 to 3 and check that the matching GameManager method runs. It should also check that the Firebase event and UI log receive exactly the old strings, since dashboards probably depend on them. Clicks with ids -1 and 4 should log nothing and call nothing. The two arrays must keep the same length and order as socialIcons. The comment on the new fields states this, because a mismatch would pair the wrong icon with an action.

@@ -26,6 +26,17 @@
     // One icon per network, indexed like SaveState.socialButtonNextId: 0 Facebook, 1 Twitter,
     // 2 Youtube, 3 Instagram.
     public GameObject[] socialIcons;
+
+    // Network names and follow actions, indexed like socialIcons. The names also form the analytics
+    // event and UI button log names.
+    private static readonly string[] socialNetworkNames = { "Facebook", "Twitter", "Youtube", "Instagram" };
+    private static readonly System.Action[] socialNetworkActions =
+    {
+        () => GameManager.Instance.LikeFacebook(),
+        () => GameManager.Instance.FollowTwitter(),
+        () => GameManager.Instance.SubscribeYoutube(),
+        () => GameManager.Instance.FollowInstagram(),
+    };
 
     /// <summary>
     /// Listeners are added in Awake rather than OnEnable, so reopening the panel does not stack
@@ -56,30 +67,14 @@
 
         socialButton.onClick.AddListener(() =>
         {
-            // An id outside 0 to 3 matches no case: nothing opens and nothing is logged, but the
+            // An id outside 0 to 3 matches no network: nothing opens and nothing is logged, but the
             // button is still refreshed below.
-            switch (SaveManager.Instance.state.socialButtonNextId)
+            int id = SaveManager.Instance.state.socialButtonNextId;
+            if (id >= 0 && id < socialNetworkNames.Length)
             {
-                case 0:
-                    GameManager.Instance.LikeFacebook();
-                    AnalyticUtility.SendEvent("UI_Button_MainMenu_Facebook", AnalyticPlatform.Firebase);
-                    AnalyticUtility.LogUI_ButtonEvent("MainMenu", "Facebook");
-                    break;
-                case 1:
-                    GameManager.Instance.FollowTwitter();
-                    AnalyticUtility.SendEvent("UI_Button_MainMenu_Twitter", AnalyticPlatform.Firebase);
-                    AnalyticUtility.LogUI_ButtonEvent("MainMenu", "Twitter");
-                    break;
-                case 2:
-                    GameManager.Instance.SubscribeYoutube();
-                    AnalyticUtility.SendEvent("UI_Button_MainMenu_Youtube", AnalyticPlatform.Firebase);
-                    AnalyticUtility.LogUI_ButtonEvent("MainMenu", "Youtube");
-                    break;
-                case 3:
-                    GameManager.Instance.FollowInstagram();
-                    AnalyticUtility.SendEvent("UI_Button_MainMenu_Instagram", AnalyticPlatform.Firebase);
-                    AnalyticUtility.LogUI_ButtonEvent("MainMenu", "Instagram");
-                    break;
+                socialNetworkActions[id]();
+                AnalyticUtility.SendEvent("UI_Button_MainMenu_" + socialNetworkNames[id], AnalyticPlatform.Firebase);
+                AnalyticUtility.LogUI_ButtonEvent("MainMenu", socialNetworkNames[id]);
             }
 
             // Refreshed after the action, so the button shows the next network, or hides once all
